ReportableItems accepts lists that contain null event summaries without complaint. A null list is handled, but a null entry inside a list is stored as it is, so the mistake only shows later, wherever a report first touches that entry, with nothing to say which category it came from. Building the object should instead fail straight away with an argument error that names the offending list, says how many of its entries are null and gives the index of the first. Null lists must still become empty ones, and valid lists must be exposed exactly as they are today.

The constructor takes six lists of EventSummary and does one thing to each: it swaps a null list for a shared empty array. The comment above it promises that every property returns a non-null list, and that much holds. Nothing is said or checked about what is inside those lists, so a null entry passes through the constructor and sits in the field as if it were a real event summary.

That matters because this object is a handover point. EventSummaryController builds it in FindReportingItemsAsync, and ReportGalleryPresenter passes each of the six lists on through its own properties. A null entry created on the controller side would therefore probably surface in report code as a null reference failure, far from the query or grouping that produced it. By then the failure says nothing about whether the entry came from patch scans, asset scans or deployments.

The constructor is the last spot where the list and its category name are still together, so I want the check there. The parameter names already identify the categories precisely, and ArgumentException has a slot for exactly that. Passing nameof for each parameter keeps the reported name tied to the signature, which is useful here since six arguments share one type and the existing comment already warns about their order.

I considered quietly dropping null entries, in the same spirit as turning a null list into an empty one. I don't think the two cases are alike. A null list is a documented input meaning there is nothing to report for that category, whereas a null entry means something was supposed to be there and got lost. Filtering would make a report come up short with no sign of it, and it would also mean copying the list. Throwing is the honest answer.

For the message, the first bad index alone is helpful but leaves a question open: is this one odd row or a broken projection that yields nothing but nulls? Counting the null entries and stating that count next to the list's total answers it at the cost of finishing the loop. So the helper scans the whole list, remembers the first null index, and throws once at the end, not at the first hit.

Take a windowsPatchScans list of three entries whose middle one is null. Under the present lines the null coalescing sees a non-null list and stores it, and WindowsPatchScans hands back three entries with a hole at index 1. Under the new lines the constructor throws an ArgumentException for windowsPatchScans, with the text "1 of 3 reportable event summaries are null; the first is at index 1." If windowsPatchScans is itself null, both versions store the empty array.

An empty list runs the loop zero times and is returned as is. A valid list is also returned as the same instance, not copied, so its contents and order are untouched. The consequence is that the guarantee applies at construction time: if someone kept a reference to a mutable list and put a null into it afterwards, this check would not notice. I'm stating that moment in the class remarks and not taking a snapshot, because copying would change what the properties return for the sake of a case I have no sign of.

If two lists are bad, only the first one in assignment order is reported, starting with the Windows patch scans. Gathering problems across all six lists would need an extra collection and a message no longer tied to one parameter name, which is more machinery than this deserves. I compare entries with ReferenceEquals so the test is purely about a missing reference and does not depend on any equality operator EventSummary may define.

The visible change for callers is the new exception. FindReportingItemsAsync is an async method, so an exception thrown while it constructs the object reaches whoever awaits the task, and the gallery would not receive a ReportableItems at all in that case. I think that is right for a broken result, but it still has to be checked that the controller never deliberately puts a null in a list, for instance as a placeholder for a group without a match. The constructor is internal, so the code to check is limited to this assembly and anything it grants internal access to.

Tests should pin down that a null entry in each of the six positions produces an ArgumentException whose ParamName matches that argument, since a copied line with the wrong name is the easiest slip to make here. One case with several nulls should check both the count and the first index in the message. Two more should keep the old behaviour fixed: null lists give empty properties, and a valid list comes back as the same instance.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides a grouping of event summary that have been deemed as 'reportable' when treating individual components of a service provider as a single instance.
     /// </summary>
+    /// <remarks>
+    /// The entries of every list are checked once, when the grouping is created. The lists are not copied.
+    /// </remarks>
     public sealed class ReportableItems
     {
         #region Fields
@@ -23,18 +26,27 @@
         #region Construction
         /// <summary>
         /// Each list may be null; it is stored as a shared empty array, so every property always
-        /// returns a non-null list.
+        /// returns a non-null list. A list that is supplied must not contain null entries.
         /// </summary>
+        /// <param name="windowsPatchScans">The patch scans in the context of Windows only.</param>
+        /// <param name="allPlatformsPatchScans">The patch scans in the context of all platforms.</param>
+        /// <param name="windowsPatchDeployments">The Windows patch deployments.</param>
+        /// <param name="assetScans">The asset scans.</param>
+        /// <param name="powerStatusScans">The power status scans.</param>
+        /// <param name="linuxPatchDeployments">The Linux patch deployments.</param>
+        /// <exception cref="ArgumentException">
+        /// A list contains one or more null entries. The parameter name identifies the list.
+        /// </exception>
         internal ReportableItems(IReadOnlyList<EventSummary> windowsPatchScans, IReadOnlyList<EventSummary> allPlatformsPatchScans, IReadOnlyList<EventSummary> windowsPatchDeployments, IReadOnlyList<EventSummary> assetScans, IReadOnlyList<EventSummary> powerStatusScans, IReadOnlyList<EventSummary> linuxPatchDeployments)
         {
             // The argument order differs from the field order; Windows patch scans come first and
             // all-platform scans second, so keep callers aligned with this signature.
-            _windowsPatchScans = windowsPatchScans ?? Array.Empty<EventSummary>();
-            _allPlatformPatchScans = allPlatformsPatchScans ?? Array.Empty<EventSummary>();
-            _windowsPatchDeployments = windowsPatchDeployments ?? Array.Empty<EventSummary>();
-            _assetScans = assetScans ?? Array.Empty<EventSummary>();
-            _powerStatusScans = powerStatusScans ?? Array.Empty<EventSummary>();
-            _linuxPatchDeployments = linuxPatchDeployments ?? Array.Empty<EventSummary>();
+            _windowsPatchScans = CheckEntries(windowsPatchScans, nameof(windowsPatchScans));
+            _allPlatformPatchScans = CheckEntries(allPlatformsPatchScans, nameof(allPlatformsPatchScans));
+            _windowsPatchDeployments = CheckEntries(windowsPatchDeployments, nameof(windowsPatchDeployments));
+            _assetScans = CheckEntries(assetScans, nameof(assetScans));
+            _powerStatusScans = CheckEntries(powerStatusScans, nameof(powerStatusScans));
+            _linuxPatchDeployments = CheckEntries(linuxPatchDeployments, nameof(linuxPatchDeployments));
         }
         #endregion
 
@@ -103,5 +115,39 @@
             get { return _windowsPatchScans; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns an empty array for a null list, otherwise the same list once all of its entries are known to be present.
+        /// </summary>
+        private static IReadOnlyList<EventSummary> CheckEntries(IReadOnlyList<EventSummary> items, string paramName)
+        {
+            if (items == null)
+            {
+                return Array.Empty<EventSummary>();
+            }
+
+            int missingCount = 0;
+            int firstMissingIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], null))
+                {
+                    if (missingCount == 0)
+                    {
+                        firstMissingIndex = i;
+                    }
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                throw new ArgumentException($"{missingCount} of {items.Count} reportable event summaries are null; the first is at index {firstMissingIndex}.", paramName);
+            }
+
+            return items;
+        }
+        #endregion
     }
 }
